The View mode tests only prove that a drag pans and that one wheel notch zooms in. Nothing checks that the camera stays put when the pointer merely moves. That covers hovering before any press, moving after the button is released, and a press and release at one spot. Zooming back out with the opposite wheel direction is not covered either. A regression that makes the mat follow the cursor or ignore negative wheel deltas would pass today. The tests should pin down these cases as well.

The existing View test drives the window's handlers directly. It presses at (500, 400), moves through (560, 380) to (620, 330), releases, and then checks that the cell that sat under (180, 270) now sits under the fixed point (300, 200). It then sends a single wheel event with a delta of 120 and checks that the world height between the top and bottom of the client area shrank. Everything it asserts is about movement that should happen. Nothing asserts that movement which should not happen stays away.

That leaves the most likely panning bugs untested. One is a handler that keeps a "last point" and pans on every move, whether a button is down or not. Another is a mouse-up that does not clear the drag state, so the mat keeps following the cursor after release. Both pass the current drag assertion, because the check happens right after the release and before any further move. The zoom check has the same one-sidedness. A wheel handler that only zooms in, or takes the absolute value of the delta, or clamps negative deltas away, still makes the span shrink on +120 and passes.

I want to close these gaps with test cases only, without touching the window code. Within the existing test, right after the drag assertion, I send one more move, this time with MouseButtons.None, to (700, 100). Then I assert again that dragged_cell is still under the fixed point. If the drag state leaks past OnGLMouseUp, the camera shifts by (80, -230) from the last drag point, and that cell moves away from (300, 200). Reusing dragged_cell keeps the check tied to the drag geometry the test already sets up, and needs no new arithmetic.

For the wheel, I keep the zoomed-in span in a local instead of computing it inline inside the assertion. Then I send a second wheel event at the same point with a delta of -120 and assert that the new span is larger than the zoomed-in one. Suppose the span starts at some value S. After +120 it must be less than S, and after -120 it must be greater than that smaller value. I deliberately do not assert that it comes back to exactly S. The zoom factor and any clamping are the window's business, and comparing floats for equality would make the test brittle. The later Measure click still compares against CellAt at whatever camera results, so the zoom-out does not disturb that assertion.

Hovering before any press deserves its own test rather than another step in the first one. The first test's camera has already been dragged and zoomed, and a hover check there would depend on that history. The new fact chooses View on a fresh window and records the cell under (300, 200). It sends two moves with no button, to (500, 400) and then to (620, 330), and asserts the same cell is still under (300, 200). Those are the same points as the drag, a step of (120, -70). A handler that pans on hover would therefore put the cell from (180, 270) under the probe, exactly as a real drag does, and the assertion would fail. With correct handling the probe's cell is unchanged.

The same fact then presses and releases the left button at (620, 330), with no move in between. A drag implementation that measures from a stale point left by the hover, instead of from the press, would jump the camera here. One that correctly anchors at the press moves by zero. Asserting the probe cell is unchanged pins that down. Using the hover's last point as the press point makes the stale-anchor case easy to reason about. Even then, the jump would be the distance from wherever the handler last stored a point, so any non-zero offset fails.

Everything uses only calls the file already makes: TestWindow.With, Choose, Mouse with and without a delta, the OnGLMouse handlers, CellAt and WorldAt. No new imports are needed. GameMatPosition is already compared with Assert.Equal, so equality on it works as the existing test relies on. The focus test is untouched.

The file's header comment describes what the tests exercise. It currently says that the camera is panned and zoomed, so I extend it to mention both wheel directions and the check that moving without a drag leaves the camera. The comment before the span measurement says zooming in must shrink the view. I add a line saying that turning the wheel back must widen it again, so the comments keep matching the assertions.

@@ -1,5 +1,7 @@
 /*
- * Pans and zooms the camera in View mode through the window's mouse handlers. It then checks that
+ * Pans and zooms the camera in View mode through the window's mouse handlers, with the wheel
+ * turned both ways, and checks that moving the pointer without a drag leaves the camera. It then
+ * checks that
  * the other tools pick cells through the moved camera, and that a press on the mat takes the
  * keyboard focus back.
  */
@@ -32,16 +34,48 @@
                 window.OnGLMouseUp(null, TestWindow.Mouse(MouseButtons.Left, end));
                 Assert.Equal(dragged_cell, window.CellAt(fixed_point.X, fixed_point.Y));
 
+                // Once the button is up the drag is over: a move with no button held leaves the
+                // cell under the fixed point where the drag put it.
+                window.OnGLMouseMove(null, TestWindow.Mouse(MouseButtons.None, new Point(700, 100)));
+                Assert.Equal(dragged_cell, window.CellAt(fixed_point.X, fixed_point.Y));
+
                 // The height in world units that the window shows. Zooming in must shrink it.
                 float span = window.WorldAt(0, 0).Y - window.WorldAt(0, window.ClientSize.Height).Y;
                 window.OnGLMouseWheel(null, TestWindow.Mouse(MouseButtons.None, end, 120));
-                Assert.True(window.WorldAt(0, 0).Y - window.WorldAt(0, window.ClientSize.Height).Y < span);
+                float zoomed_span = window.WorldAt(0, 0).Y - window.WorldAt(0, window.ClientSize.Height).Y;
+                Assert.True(zoomed_span < span);
+
+                // Turning the wheel the other way zooms back out and must widen the view again.
+                window.OnGLMouseWheel(null, TestWindow.Mouse(MouseButtons.None, end, -120));
+                Assert.True(window.WorldAt(0, 0).Y - window.WorldAt(0, window.ClientSize.Height).Y > zoomed_span);
 
                 // Leaving the mode keeps the camera: the tools hit the cells at the new position.
                 TestWindow.Choose(window, RadialMenuOverlay.MenuChoice.Measure);
                 TestWindow.Click(window, MouseButtons.Left, fixed_point);
                 // The marker lands on the cell under the click as the moved camera sees it.
                 Assert.Equal(window.CellAt(fixed_point.X, fixed_point.Y), TestWindow.Field<GameMatRenderPrimative>(window.measure, "measure").EndPosition());
+            });
+        }
+
+        [Fact]
+        public void MovingThePointerInViewWithoutDraggingLeavesTheCamera()
+        {
+            TestWindow.With(window =>
+            {
+                TestWindow.Choose(window, RadialMenuOverlay.MenuChoice.View);
+                Point probe = new Point(300, 200);
+                GameMatPosition cell = window.CellAt(probe.X, probe.Y);
+
+                // Hovering with no button held is not a drag, even over the same path as one.
+                window.OnGLMouseMove(null, TestWindow.Mouse(MouseButtons.None, new Point(500, 400)));
+                window.OnGLMouseMove(null, TestWindow.Mouse(MouseButtons.None, new Point(620, 330)));
+                Assert.Equal(cell, window.CellAt(probe.X, probe.Y));
+
+                // A press and release at one spot moves nothing, whatever the hover left behind.
+                Point spot = new Point(620, 330);
+                window.OnGLMouseDown(null, TestWindow.Mouse(MouseButtons.Left, spot));
+                window.OnGLMouseUp(null, TestWindow.Mouse(MouseButtons.Left, spot));
+                Assert.Equal(cell, window.CellAt(probe.X, probe.Y));
             });
         }
 
